The end screen spells out the same placement calculation separately for the bronze, silver and gold prizes, so any change to how prizes are positioned must be made three times and can easily miss one. State that rule once, with every prize staying exactly where it is today.

When the screen is laid out, each prize gets its local position from a Vector2 field multiplied by BgQuad.Height. The present lines write this out for Bronze, Silver and Gold in turn, and each time the result passes through the local pos, the same variable that has just been assigned to the score text. The rule is one rule, but it exists in three copies that differ only in names. Reusing pos adds a small trap: if one recalculation were dropped, that prize would silently land on the position of whatever was placed before it.

I want a private method, PlacePrize, that takes the prize object and its position and does the multiplication and the assignment in one statement. The layout code then reads as three calls, each pairing a prize with its own field, and pos no longer carries prize values. I considered putting prizes and positions into arrays and looping, but the separate public fields are probably filled in through the inspector, and building arrays from them only to walk three entries would be more code than the calls. The fields therefore keep their names and types.

The results must match exactly. Take a background height of 10 and a BronzePos of (-0.3, 0.1). The present lines convert it to a Vector3 with z at 0, scale it to (-3, 1, 0) and assign that to Bronze. PlacePrize evaluates the same expression and assigns the same value. A SilverPos of (0, 0.2) gives (0, 2, 0) either way. The z component still ends up at 0 for every prize, and the order stays bronze, silver, gold.

The method depends on the background already having its final height, so its comment should say that it has to run after the sizing. A test worth having would use three different positions and a known height, then check each prize's local position separately, because swapped arguments are the likeliest mistake here.

@@ -99,12 +99,9 @@
 				ScoreText.transform.localPosition = pos;
 
 				// Prizes pos
-				pos = (Vector3)BronzePos * BgQuad.Height;
-				Bronze.transform.localPosition = pos;
-				pos = (Vector3)SilverPos * BgQuad.Height;
-				Silver.transform.localPosition = pos;
-				pos = (Vector3)GoldPos * BgQuad.Height;
-				Gold.transform.localPosition = pos;
+				PlacePrize(Bronze, BronzePos);
+				PlacePrize(Silver, SilverPos);
+				PlacePrize(Gold, GoldPos);
 
 				// Loads the sky texture only on first display; later activations reuse it.
 				if(!SkyRes.Loaded)
@@ -122,6 +119,15 @@
 				// middle of counting.
 				ScoreCountSound.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Places a prize at a position given in fractions of the background height. Call it only
+		/// after CoverScreenX has sized the background.
+		/// </summary>
+		private void PlacePrize(GameObject prize, Vector2 position)
+		{
+			prize.transform.localPosition = (Vector3)position * BgQuad.Height;
 		}
 
 		private void Update()
